Getting every coal face together with its machine roadway and wind roadway is awkward. The method that reads all coal faces never fills in the roadways. The only way to get them is to load each face by its code, which opens a new connection and runs two queries for every face. Callers that draw or check roadways for many faces at once should be able to ask the all-faces read to include the roadways. They should get the same polylines a single-face load gives. Existing callers must keep today's behaviour and cost.

Right now `WFMCoalFaceInfo` has two ways to come into being. The public constructor reads one row by `CoalFaceID`, then calls `LoadTunPolyline` on the same open connection. That method selects `TunType,TunPoints` from the roadway table `WHERE CoalTunID LIKE @CoalFaceCode + '%'`. It parses each comma-and-space point string into a polyline and keeps type 1 as the machine roadway and type 2 as the wind roadway. The private reader constructor, used by `GetAllCoalFaceInfoList`, only reads the eight face columns. Both polylines therefore stay null for every face in the list, and the field comment says so.

So a caller that needs roadways for many faces has one choice. It takes the codes from the list and constructs each face again. That costs a connection, a face query and a roadway query per face. Today's callers use the list for state, team and codes, and use the single constructor when they draw one face's roadways. The bulk roadway case has no good path at all.

I want the list read to optionally carry the roadways. I keep the parameterless `GetAllCoalFaceInfoList()` exactly as it is in result and cost, because `GetAllWorkFaceBaseInfo` and the daily report code call it and need no geometry. A `bool LoadTunnels` variant does the real work. The old signature forwards to it with false. When the flag is true, the method issues one more query on the same connection after the face reader is disposed. This respects the same one-open-reader rule the constructor's comment describes. The query reads `CoalTunID,TunType,TunPoints` for the whole roadway table, and each row is handed to the matching faces in memory.

I could also loop over the faces and call the existing per-face `LoadTunPolyline` for each. That keeps one connection but still runs one query per face. A single query with an in-memory match is the better trade here. To make sure both paths agree, I pull the shared pieces out of `LoadTunPolyline`. `ParseTunPoints` turns the point text into an `IPolyline` with the same invariant-culture parsing, empty-piece removal and `Missing.Value` append. `SetTunPolyline` applies the same type 1 and type 2 rule, where later rows replace earlier ones and other types are ignored. The single-face path keeps its query and now just calls these two helpers, so its behaviour does not change.

The matching has to mirror `LIKE code + '%'`. A roadway row belongs to every face whose code is a prefix of its `CoalTunID`, not only the longest one. I compare with `StartsWith` using `OrdinalIgnoreCase`, because the database collation is probably case-insensitive. A row with a null `CoalTunID` never satisfies LIKE, so I skip it. An empty face code matches everything under `LIKE '%'`, and `StartsWith("")` is true as well, so that odd case lines up too.

One place where the two can differ is a face code containing `_`, `%` or `[`. LIKE treats those as wildcards and `StartsWith` does not. Face codes are probably plain identifiers, so I accept that. Row order also remains unspecified in both paths, since neither query has an ORDER BY. When two rows of the same type match a face, which one wins depends on the server in either case.

I parse the point text separately for each matching face instead of sharing one `IPolyline` instance. A shared instance would let a caller that edits one face's roadway silently change another face's. The single-face loader always hands out a distinct object, so I keep that. Rows that match no face are never parsed at all. Malformed text for a face outside the list therefore cannot break the bulk read. Rows that do match are parsed before the type check, exactly as the single loader does. A bad point string for any matching row still throws, and a null `TunPoints` still fails in `GetString` as it does today.

Take two faces, `C1` and `C10`, and one roadway row `C10-01`, type 1, `"0 0,10 0"`. With the current lines, `GetAllCoalFaceInfoList()` returns both faces with null machine and wind roadways. With `GetAllCoalFaceInfoList(true)`, both faces get a machine polyline from (0, 0) to (10, 0), and the wind roadways stay null. That is the same result as constructing `new WFMCoalFaceInfo("C1")` and `new WFMCoalFaceInfo("C10")` separately, since `C1%` matches `C10-01` as well. A row `C1-02` of type 3 is parsed for `C1` and then discarded, and `C10` never sees it.

Besides the code, two comments become false and need updating. One is the field comment that says the list method never loads polylines. The other is the header note that only singly loaded coal faces read roadway strings. The comment inside the list method about polylines not being loaded moves to the new variant and says when they are loaded. The `Add` duplicate-code behaviour stays, and so do the unordered query and the sorted result.

A test should pin down several things. `GetAllCoalFaceInfoList()` and `GetAllCoalFaceInfoList(false)` leave both polylines null. With true, each face's polylines equal, point for point, those from the single-face constructor for the same code. That includes the shared-prefix case above and a face with no roadway rows, which stays null. The two faces sharing a row must hold distinct polyline objects.

@@ -4,7 +4,8 @@
  * their own columns and geometry. Each derived type can load a single face by code, throwing if it
  * is absent, or all faces through a static method that builds one instance per reader row.
  * GetAllWorkFaceBaseInfo merges both sets into one list keyed by face code. Coal faces loaded
- * singly also read their roadway point strings and turn them into two polylines.
+ * singly, or all together when asked, also read their roadway point strings and turn them into
+ * two polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,8 @@
         private Guid m_FaceUID = Guid.Empty;
         private Guid m_GolfUID = Guid.Empty;
         /// <summary>
-        /// Both polylines stay null unless the single-face constructor loads them; the list method
-        /// never does.
+        /// Both polylines stay null unless the single-face constructor loads them or the list method
+        /// is asked to load roadways; a face with no matching row of a type keeps null for it.
         /// </summary>
         private IPolyline m_MachineTunPolyline = null;
         private IPolyline m_WindTunPolyline = null;
@@ -324,31 +325,68 @@
             SqlCommand myComm = new SqlCommand("SELECT TunType,TunPoints FROM " + ZipClassName.GetLayerFullName(EnumLayerName.采煤面组成巷道)
                 + " WHERE CoalTunID LIKE @CoalFaceCode + '%'", SqlConn);
             myComm.Parameters.AddWithValue("@CoalFaceCode", m_WorkFaceCode);
+            using (SqlDataReader reader = myComm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    SetTunPolyline(reader.GetInt32(0), ParseTunPoints(reader.GetString(1)));
+                }
+            }
+        }
+        /// <summary>
+        /// 把坐标串（"x y,x y,..."）解析为折线
+        /// </summary>
+        private static IPolyline ParseTunPoints(string PointsText)
+        {
             // Missing.Value fills the optional before and after arguments of AddPoint, so each
             // point is appended at the end.
             object missing = System.Reflection.Missing.Value;
+            IPointCollection TunPoints = new PolylineClass();
+            // Points are comma-separated, and each holds X and Y separated by a space.
+            // They are parsed with the invariant culture, so a dot is the decimal
+            // separator: "100.5 200,101 201" gives (100.5, 200) then (101, 201). Empty
+            // pieces from a trailing comma are dropped.
+            foreach (string PointText in PointsText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] XY = PointText.Trim().Split(' ');
+                IPoint CurPoint = new PointClass();
+                CurPoint.X = double.Parse(XY[0], System.Globalization.CultureInfo.InvariantCulture);
+                CurPoint.Y = double.Parse(XY[1], System.Globalization.CultureInfo.InvariantCulture);
+                TunPoints.AddPoint(CurPoint, ref missing, ref missing);
+            }
+            return (IPolyline)TunPoints;
+        }
+        /// <summary>
+        /// 按巷道类型保存折线
+        /// </summary>
+        private void SetTunPolyline(int TunType, IPolyline TunPolyline)
+        {
+            // Type 1 becomes the machine roadway and type 2 the wind roadway. Other types
+            // are parsed but discarded, and a later row of the same type replaces an
+            // earlier one.
+            if (TunType == CMachineTunType) m_MachineTunPolyline = TunPolyline;
+            else if (TunType == CWindTunType) m_WindTunPolyline = TunPolyline;
+        }
+        /// <summary>
+        /// 一次查询读取列表中所有采煤面的组成巷道
+        /// </summary>
+        private static void LoadAllTunPolyline(SqlConnection SqlConn, SortedList<string, WFMCoalFaceInfo> FaceList)
+        {
+            SqlCommand myComm = new SqlCommand("SELECT CoalTunID,TunType,TunPoints FROM " + ZipClassName.GetLayerFullName(EnumLayerName.采煤面组成巷道), SqlConn);
             using (SqlDataReader reader = myComm.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    IPointCollection TunPoints = new PolylineClass();
-                    // Points are comma-separated, and each holds X and Y separated by a space.
-                    // They are parsed with the invariant culture, so a dot is the decimal
-                    // separator: "100.5 200,101 201" gives (100.5, 200) then (101, 201). Empty
-                    // pieces from a trailing comma are dropped.
-                    foreach (string PointText in reader.GetString(1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    // A row without a roadway code never matches LIKE, so it matches no face here.
+                    if (reader[0] is DBNull) continue;
+                    string CoalTunID = reader.GetString(0);
+                    foreach (WFMCoalFaceInfo CurFace in FaceList.Values)
                     {
-                        string[] XY = PointText.Trim().Split(' ');
-                        IPoint CurPoint = new PointClass();
-                        CurPoint.X = double.Parse(XY[0], System.Globalization.CultureInfo.InvariantCulture);
-                        CurPoint.Y = double.Parse(XY[1], System.Globalization.CultureInfo.InvariantCulture);
-                        TunPoints.AddPoint(CurPoint, ref missing, ref missing);
+                        // Mirrors the prefix match of the single-face query, so a row feeds every
+                        // face whose code starts its roadway code. Each face gets its own polyline.
+                        if (!CoalTunID.StartsWith(CurFace.WorkFaceCode, StringComparison.OrdinalIgnoreCase)) continue;
+                        CurFace.SetTunPolyline(reader.GetInt32(1), ParseTunPoints(reader.GetString(2)));
                     }
-                    // Type 1 becomes the machine roadway and type 2 the wind roadway. Other types
-                    // are parsed but discarded, and a later row of the same type replaces an
-                    // earlier one.
-                    if (reader.GetInt32(0) == CMachineTunType) m_MachineTunPolyline = (IPolyline)TunPoints;
-                    else if (reader.GetInt32(0) == CWindTunType) m_WindTunPolyline = (IPolyline)TunPoints;
                 }
             }
         }
@@ -406,7 +444,17 @@
         /// <returns>采煤面编号和采煤面的列表</returns>
         public static SortedList<string, WFMCoalFaceInfo> GetAllCoalFaceInfoList()
         {
-            // Roadway polylines are not loaded here, and Add throws if two rows share a face code.
+            return GetAllCoalFaceInfoList(false);
+        }
+        /// <summary>
+        /// 读取所有的采煤面
+        /// </summary>
+        /// <param name="LoadTunnels">true表示同时读取组成巷道</param>
+        /// <returns>采煤面编号和采煤面的列表</returns>
+        public static SortedList<string, WFMCoalFaceInfo> GetAllCoalFaceInfoList(bool LoadTunnels)
+        {
+            // Roadway polylines are loaded only when LoadTunnels is true, in one extra query on the
+            // same connection after the face reader closes. Add throws if two rows share a face code.
             SortedList<string, WFMCoalFaceInfo> AllCoalFaceList = new SortedList<string, WFMCoalFaceInfo>();
             using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
             {
@@ -420,6 +468,7 @@
                         AllCoalFaceList.Add(CurFace.WorkFaceCode, CurFace);
                     }
                 }
+                if (LoadTunnels) LoadAllTunPolyline(SqlConn, AllCoalFaceList);
             }
             return AllCoalFaceList;
         }
